After paging forward twice in the prospecting results, Previous Page goes back only one page and then stays greyed out, so the first page can only be reached by searching again. Previous Page should step back through every page of the current search, and do nothing when there is no earlier page.

The control remembers one earlier page in the single string PreviousPageLink. btnNext_Click overwrites it with CurrentPageLink, so going from page one to page two to page three leaves only page two's link. btnPrevious_Click then disables the button, takes that link, blanks the field and loads the page. Nothing in the handler enables the button again, and there would be nothing to load if it did, because page one's link was lost at the second Next.

What is missing is a history, and the order is last in, first out, so a stack of links fits. Next pushes the page being left and Previous pops the most recent one. A second string field would only move the limit one page further. Rebuilding earlier links from tokens doesn't work either, since btnNext_Click only has the token that leads forward. After loading, the Previous handler has to set btnPrevious.Enabled from whether any links remain. That must come after GetSearchResults, which probably resets the paging buttons itself.

Take pages A, B and C, with Next pressed twice. At present PreviousPageLink holds B, the first Previous loads B, and the button stays off. With the stack holding A and B, the first Previous loads B and leaves the button on, and the second loads A and turns it off. Pressing Next from B after going back pushes B again, so the order stays right.

A new search has to empty the history, or Previous could wander into pages of an older query. The place for that is just before btnCompany_Click loads add2. An empty stack also needs care: popping it throws, and the button may be clickable before any search, when today's code would pass on a null link. The handler therefore returns early in that case. Tests should pin down the A, B, C walk, a fresh search after paging, and Previous with no history. GetSearchResults is public, so it still has to be checked whether anything outside starts a search through it, as that would not clear the history.

@@ -228,7 +228,7 @@
 
         private string add2;
         private string NextPageLink;
-        private string PreviousPageLink;
+        private readonly System.Collections.Generic.Stack<string> PreviousPageLinks = new System.Collections.Generic.Stack<string>();
         private string CurrentPageLink;
         private DataTable FinalizedDataTable;
 
@@ -342,6 +342,8 @@
                 }
                 //this builds the url string from the google api using the information that was entered into the text boxes.
                 add2 = "https://maps.googleapis.com/maps/api/place/textsearch/xml?query=" + add1 + "&key=" + em7User.CurrentUser.GoogleKey;
+                //a new search starts at its first page, so the pages of the last search are forgotten.
+                PreviousPageLinks.Clear();
                 GetSearchResults(add2);
             }
         }
@@ -525,7 +527,7 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            PreviousPageLink = CurrentPageLink;
+            PreviousPageLinks.Push(CurrentPageLink);
 
             //this builds the url string from the google api using the information that was entered into the text boxes.
             string newAdd = add2 + "&pagetoken=" + NextPageLink;
@@ -537,11 +539,15 @@
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             btnPrevious.Enabled = false;
-            //this builds the url string from the google api using the information that was entered into the text boxes.
-            string newAdd = PreviousPageLink;
+            if (PreviousPageLinks.Count == 0)
+            {
+                return;
+            }
+            //the page that was left last is on top, so each click goes one page further back.
+            string newAdd = PreviousPageLinks.Pop();
             NextPageLink = "";
-            PreviousPageLink = "";
             GetSearchResults(newAdd);
+            btnPrevious.Enabled = PreviousPageLinks.Count > 0;
         }
 
         private void UltraButton1_Click(object sender, EventArgs e)
